When a report's UI status has no integration code, the conversion fails with an exception that names only the parameter. Whoever investigates cannot tell which status arrived, or whether there was one at all, and nothing reaches the diagnostic output. The failure should say which status was refused, with a missing status clearly told apart from an unknown one, both in the exception and in the standard .NET trace output. It should also be possible to turn on tracing of successful conversions, off by default. Returned codes, the exception type and its parameter name must stay as they are.

ConvertForIntegration compares the status with the known values one after another, and a status that matches none of them reaches `throw new ArgumentOutOfRangeException("dCUIStatus")`. That constructor takes only a parameter name, so the message is the framework's general text about an argument out of range plus the word dCUIStatus. The one fact worth having, the status itself, is in hand at that moment and is thrown away.

This matters because the refusal is deliberate: the comment above the throw says a new status needs its own branch. The failure is therefore the signal that someone has added a status elsewhere and this mapping has not followed. FnsReportDCDescriptor passes source.UIStatus straight in, so a bad value comes from the data of one particular circulation, and from the exception alone nobody can tell which branch to write.

I want one place that knows the outcome of the lookup, whether it succeeds or fails. Adding a trace call to each branch would repeat the same line for every status and be easy to forget in the next one. Instead I move the comparisons unchanged into a private FindCode, which returns null when nothing matches, and let ConvertForIntegration decide what to report. Null is safe as the marker, because the branches return literal codes. The order of the tests and the use of == stay, so the existing comment about the first matching branch still holds.

For the output I use TraceSource from System.Diagnostics, since it needs no new dependency and lets an administrator choose listeners and level. The source is named from the class's full name, so the name follows the class. Its level starts at Error, which means refusals are emitted and successful conversions are not. The success trace sits behind a ShouldTrace check, so describing the status costs nothing in normal running. TraceEvent calls are compiled in only when the TRACE symbol is defined. That is probably so for this project but still has to be checked; the exception carries the details either way.

The exception keeps its type and parameter name and gains a message and an actual value. I pass the description as text and not the status object, for two reasons. With a null actual value the framework leaves out its "Actual value was" line, which would hide exactly the case I want to expose. And an exception may be serialized on its way out, while I do not know that DCUIStatus can be.

DescribeStatus first assigns the status to an object variable, so its null test is a plain reference comparison and does not run whatever == means for DCUIStatus. It then combines the runtime type name with the result of ToString. How useful that is depends on DCUIStatus giving a meaningful ToString, which I have to check; if it only inherits the default, the text shows the type and little more, and an override there would be the natural follow-up.

Take CommonDCUIStatuses.NonFormalProtocol: it gives "nonFormalProtocol" now and gives the same afterwards, with a trace line only if Verbose is enabled. Take a null status, which probably matches no branch: today it yields the general message with dCUIStatus and no hint of null. Afterwards the message begins "No integration code is defined for this report status.", still names dCUIStatus, and ends with "Actual value was null.", while the trace gets "No integration code is defined for report status null." An unknown status whose ToString gives Draft and whose type is DCUIStatus appears as DCUIStatus 'Draft' in both places.

A test should pin down that an unmatched status still raises ArgumentOutOfRangeException with ParamName equal to dCUIStatus, and that ActualValue contains the status's own text. A second case should pass null, where DCUIStatus allows it, and expect the text "null". One check that CheckedOK still gives checkedOK guards the move into FindCode. The header comment should also mention the refusal, since it describes only the successful mapping.

@@ -1,9 +1,11 @@
 /*
  * Maps an FNS report circulation's UI status to a fixed text code by testing it against eleven
  * CommonDCUIStatuses values in turn. Each code is the status field's name with a lower-case first
- * letter, such as CheckedOK giving checkedOK.
+ * letter, such as CheckedOK giving checkedOK. A status that matches none of them is traced as an
+ * error and refused with an exception that describes it.
  */
 using System;
+using System.Diagnostics;
 
 using TelnoVik.GARLENOR.LandaNex.Core.Data;
 using TelnoVik.GARLENOR.LandaNex.Core.Data.DocumentCirculations.UIStatuses;
@@ -12,7 +14,31 @@
 {
     internal class FnsReportDCStatusConverter : IDCStatusConverter
     {
+        // Refused statuses are traced by default; successful conversions only at the Verbose level.
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(FnsReportDCStatusConverter).FullName, SourceLevels.Error);
+
         public string ConvertForIntegration(DCUIStatus dCUIStatus)
+        {
+            string code = FindCode(dCUIStatus);
+            if (code == null)
+            {
+                string statusText = DescribeStatus(dCUIStatus);
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "No integration code is defined for report status {0}.", statusText);
+                // The text is passed instead of the status, so that a null status is reported too.
+                throw new ArgumentOutOfRangeException("dCUIStatus", statusText,
+                    "No integration code is defined for this report status.");
+            }
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Report status {0} is converted to code {1}.", DescribeStatus(dCUIStatus), code);
+            }
+            return code;
+        }
+
+        private static string FindCode(DCUIStatus dCUIStatus)
         {
             // Tests use the == operator, so matching follows whatever == means for DCUIStatus, and
             // the first branch that matches returns.
@@ -60,9 +86,20 @@
             {
                 return "nonFormalProtocol";
             }
-            // Any status without a branch ends here instead of falling back to a default code, so
-            // a new status needs its own branch.
-            throw new ArgumentOutOfRangeException("dCUIStatus");
+            // Any status without a branch ends here and is refused by the caller instead of falling
+            // back to a default code, so a new status needs its own branch.
+            return null;
+        }
+
+        private static string DescribeStatus(DCUIStatus dCUIStatus)
+        {
+            // Held as object so that the null test does not use the == of DCUIStatus.
+            object status = dCUIStatus;
+            if (status == null)
+            {
+                return "null";
+            }
+            return status.GetType().Name + " '" + status + "'";
         }
     }
 }
